When the pointer moves from one security setting entry to the next, it usually crosses a gap between them. The explanation panel then snaps back to the general explanation and hides the setting card, only to show the next setting a moment later. The result is a visible flicker while scanning down the list. Hosts should be able to give the control a grace period: after the pointer leaves an entry, the panel keeps its content for that long. It reverts only if no other entry is entered in the meantime. The default must keep today's immediate behaviour.

Today the mouse handlers are thin. `OnEntryMouseEnter` runs the entry's `ShowLongDescriptionCommand` and `OnEntryMouseLeave` runs its `HideLongDescriptionCommand`, both straight away. The hide command probably raises `ShowLongDescriptionEvent` with a blank title. In `ShowLongDescriptionEvent` a blank title restores the translated general title and description and collapses `Border`. Every leave therefore resets the panel at once, and every enter rebuilds it.

That is fine when the pointer leaves the list. It is awkward when the pointer moves from entry A to entry B with even a small gap between them. The leave of A collapses `Border` and swaps in the general texts. WPF renders that state until the pointer reaches B, then B's show event makes the card visible again with new text. The panel flashes between the two states while the user is plainly still browsing settings.

I want a small, opt-in option: a `HideDelay` dependency property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. A dependency property fits because hosts set it in XAML next to the control. It can also be styled or bound, which a plain CLR property would not allow as neatly. With the default of zero, `OnEntryMouseLeave` executes the hide command immediately, exactly as now, so existing usages do not change.

With a positive delay, the leave handler remembers the view model in `pendingHideViewModel`. It then restarts a `DispatcherTimer` with `HideDelay` as its interval. When the timer ticks, it stops itself, clears the pending field and runs that view model's hide command. The timer is created in the constructor, which runs on the UI thread, so its ticks arrive on the same dispatcher as the mouse events and touch the named elements safely.

The interesting decision is what `OnEntryMouseEnter` does with a pending hide. One option is to just drop it, but then A's hide command would never run. That command probably does more than raise the event, for example reset some state on A's view model, so skipping it risks leaving A thinking it is still shown. Instead I flush it: stop the timer, run A's hide command, then run B's show command, all synchronously in the same input handler. WPF does not render between those two calls, so the collapse and the re-show collapse into one frame and no flicker is visible. Every show still gets its matching hide, in the same order as today. If the pointer re-enters the same entry during the grace period, A is hidden and immediately shown again, which yields the same final panel.

I also considered hiding the card with a fade, since `System.Windows.Media.Animation` is already imported. A fade only softens the flash and still shows the general text briefly. A delay removes the flash. New imports are needed for `System` (TimeSpan), `System.Windows` (DependencyProperty, PropertyMetadata) and `System.Windows.Threading` (DispatcherTimer). The existing fully qualified `System.Windows.Visibility` and `System.Windows.Input.MouseEventArgs` references keep working.

There are a few edge cases. A negative `HideDelay` is treated like zero because the check is `HideDelay <= TimeSpan.Zero`, so nothing ever waits on a nonsensical interval. A leave on an element whose DataContext is not a `BaseSettingViewModel` does nothing, as now. It also does not cancel a pending hide, because the leave handler returns before touching the timer. An enter on such an element does flush a pending hide before its null-conditional show call does nothing. That is fine: the pointer has clearly left the previous entry. The header comment and the leave handler's doc comment describe immediate hiding and need to mention the delay.

Take an example with `HideDelay` set to 300 ms. The pointer leaves A and enters B 80 ms later. Today `Border` is collapsed and the general title is shown for those 80 ms, then B's card appears. With the option, nothing happens on leave. On entering B, A's hide and B's show run back to back, and the user only ever sees A's card followed by B's. In a second case the pointer leaves A for empty space. Today the general explanation returns immediately. With the option it returns after 300 ms, when the timer ticks. With the default of zero, both cases behave exactly as they do now.

A test should pin down four things. With zero delay, a leave executes the hide command synchronously. With a positive delay, a leave does not execute it until the timer ticks. An enter during the grace period executes the pending hide before the new show. Re-entering and leaving repeatedly keeps only one pending view model and restarts the interval each time.

@@ -1,13 +1,18 @@
 /*
  * Shows a panel explaining whichever security setting the pointer is over. Hovering an entry runs
- * its BaseSettingViewModel's show or hide command. The handler for the static
+ * its BaseSettingViewModel's show or hide command. When HideDelay is positive, leaving an entry
+ * waits that long before running the hide command, and entering another entry first runs the
+ * pending hide, so moving between entries does not flash the general explanation. The handler for the static
  * ShowLongDescriptionEvent shows translated explanation text, the setting's title and description,
  * and a toggle preset to the default. A blank title switches back to a general explanation and
  * hides the setting card.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using AntiBrowserSpyLibrary.Utils.Delegates;
+using System.Windows.Threading;
 using ElbeVia.ViewModel.ViewModels;
 
 namespace ElbeVia.View.Controls.Settings
@@ -17,9 +22,27 @@
     /// </summary>
     public partial class SecuritySuggestionsControl : UserControl
     {
+        public static readonly DependencyProperty HideDelayProperty = DependencyProperty.Register(
+            nameof(HideDelay), typeof(TimeSpan), typeof(SecuritySuggestionsControl), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long the panel keeps showing a setting after the pointer leaves its entry. Zero or
+        /// less hides immediately.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get => (TimeSpan)GetValue(HideDelayProperty);
+            set => SetValue(HideDelayProperty, value);
+        }
+
+        private readonly DispatcherTimer hideTimer;
+        private BaseSettingViewModel pendingHideViewModel;
+
         public SecuritySuggestionsControl()
         {
             InitializeComponent();
+            hideTimer = new DispatcherTimer();
+            hideTimer.Tick += OnHideTimerTick;
             // The subscription is to a static event, so every instance of this control reacts to
             // events raised for any BaseSettingViewModel.
             BaseSettingViewModel.ShowLongDescriptionEvent += ShowLongDescriptionEvent;
@@ -65,15 +88,39 @@
         /// </summary>
         private void OnEntryMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A pending hide runs right before the new show, so both land in the same frame.
+            OnHideTimerTick(this, EventArgs.Empty);
             ((sender as System.Windows.FrameworkElement)?.DataContext as BaseSettingViewModel)?.ShowLongDescriptionCommand.Execute(null);
         }
 
         /// <summary>
-        /// This runs the hide command for the entry the pointer has just left.
+        /// This runs the hide command for the entry the pointer has just left, either immediately
+        /// or, when HideDelay is positive, once that delay has passed without another entry being entered.
         /// </summary>
         private void OnEntryMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ((sender as System.Windows.FrameworkElement)?.DataContext as BaseSettingViewModel)?.HideLongDescriptionCommand.Execute(null);
+            var baseSettingVM = (sender as System.Windows.FrameworkElement)?.DataContext as BaseSettingViewModel;
+            if(baseSettingVM == null)
+                return;
+
+            if(HideDelay <= TimeSpan.Zero)
+            {
+                baseSettingVM.HideLongDescriptionCommand.Execute(null);
+                return;
+            }
+
+            pendingHideViewModel = baseSettingVM;
+            hideTimer.Stop();
+            hideTimer.Interval = HideDelay;
+            hideTimer.Start();
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            var baseSettingVM = pendingHideViewModel;
+            pendingHideViewModel = null;
+            baseSettingVM?.HideLongDescriptionCommand.Execute(null);
         }
     }
 }
